Filling in an edition's info always does all the work. Even a caller that only needs to know whether the edition may be used, and its product id, pays for measuring the edition on disk, checking the reading permission and refreshing download progress. That adds up when info is filled in for many editions at once.

Let callers say whether they want the download size, the progress, both or neither, whether they start from JSON or from a model. Details not asked for should be neither looked up nor written. Authorization and product id are always written, and existing calls must behave exactly as now.

The model overload of InsertEditionInfo has one behaviour for any model that is not null. It awaits EditionSizeInDisk, then CanUse, then HasReadingPermission, and when both answers are true it also awaits UpdateDownloadProgress. Only then does it write progress, download_size, access_authorized and product_id. Nothing in the signature lets a caller say that some of this is unwanted, and the JSON overload has the same limit because it simply forwards to the model overload.

The two details worth making optional are the size and the progress. The size has a lookup of its own, and its name suggests that it touches storage. Progress needs the permission lookup and possibly a refresh of the model. FavoriteService and GroupService both collect one InsertEditionInfo task per edition, so any unneeded lookup is repeated for each entry. The product id is a plain property read, so making it optional would save nothing. The authorization answer I leave unconditional: it decides whether progress may be refreshed, it is the most basic thing this method reports, and I do not want a selection option to change when that check runs.

For the selection I prefer a small flags enum, EditionInfoParts, to a pair of booleans. Two adjacent booleans read badly at a call site and are easily swapped, while a named combination says what is wanted. The enum has None, Progress, DownloadSize and All, and both overloads take it as a last parameter that defaults to All. Separate methods for each combination would duplicate the rule that reports progress as 0 when access or permission is missing, and that rule should live in one place.

The default is what keeps present callers safe. A call with two arguments still compiles and means All, so it runs the same lookups in the same sequence and writes the same four members in the same order. The JSON overload calls the model overload with a dynamic first argument, so that call is bound at run time; the binder handles the extra argument and still picks the overload by the second one. The optional parameter does change the compiled signature, so separately built assemblies that call these methods have to be rebuilt together with this one.

The one delicate point is the order of lookups and writes. Today no member is set until the size, authorization and permission lookups have all succeeded, so a failure in any of them leaves data untouched. Writing the size as soon as it is known would lose that, and would also put download_size ahead of progress, which could matter to an object that keeps its members in insertion order. I therefore hold the size in a local and write it where it is written now. The local is dynamic, because it has to exist even when no size is fetched, and this way the assignment onto data still binds against the real type of the value.

HasReadingPermission is used only to decide about progress, so it runs only when progress is asked for. With progress left out, hasPermission is false and the refresh branch cannot be entered. The else branch then needs its own condition, because otherwise a caller who never asked for progress would receive a progress of 0, which looks like a genuine answer.

Take an edition that is authorized and readable, with a size of 1000, a progress of 40 after the refresh and product id 7. Today data always ends up with progress 40, download_size 1000, access_authorized true and product_id 7. With All, or with no third argument, the result is the same. With None, only access_authorized true and product_id 7 are written, and the size, permission and refresh calls do not happen. For an edition that is not authorized, today's result has progress 0 and access_authorized false alongside the size and id; asking for Progress alone gives the same values without download_size.

Leaving a detail out means not touching its member, not clearing it. If data already carries a download_size from earlier, a call that does not ask for the size leaves that value in place, which seems right for an object that is being filled in. A null model still changes nothing, whatever is selected. On the JSON path, parsing and synchronization happen regardless of the selection, since they produce the model that is then described, and the parameter comment there says so.

Tests should pin the default first: all four members, in the present order, with each service called once. Next come None, Progress alone and DownloadSize alone, each checking both the members written and the lookups that must not occur. One more case should make the permission lookup throw and confirm that data is left empty, and another should confirm that a selection passed to the JSON overload reaches the model overload.

@@ -3,6 +3,8 @@
  * dynamic object. The JSON overload parses through a resolved wrapper, synchronizes the single
  * edition with the edition service, and then hands the first synchronized model to the model
  * overload. The edition and content-access services are resolved once, in static initializers.
+ * Callers may leave out the download size and the progress, which then are not looked up either;
+ * by default both are included.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +17,23 @@
 
 namespace Library.Api.Util
 {
+    /// <summary>
+    /// Selects the optional details that InsertEditionInfo looks up and writes. The authorization
+    /// and the product id are not listed because they are always written.
+    /// </summary>
+    [System.Flags]
+    public enum EditionInfoParts
+    {
+        /// <summary>Only the authorization and the product id.</summary>
+        None = 0,
+        /// <summary>The download progress, which also needs the reading permission.</summary>
+        Progress = 1,
+        /// <summary>The size of the edition on disk.</summary>
+        DownloadSize = 2,
+        /// <summary>Every optional detail.</summary>
+        All = Progress | DownloadSize
+    }
+
     public static class EditionUtil
     {
         /// <summary>
@@ -43,38 +62,55 @@
         /// <summary>
         /// Inserts the edition information.
         /// </summary>
-        public static async Task InsertEditionInfo(dynamic data, string json)
+        /// <param name="parts">The optional details to include. The edition is parsed and
+        /// synchronized whatever is selected.</param>
+        public static async Task InsertEditionInfo(dynamic data, string json, EditionInfoParts parts = EditionInfoParts.All)
         {
             var edition = await ExtractEdition(json).ConfigureAwait(false);
             var synchronized = await editionService.SynchronizeEditions(new System.Collections.Generic.List<IEditionModel>() { edition }, false).ConfigureAwait(false);
             // FirstOrDefault yields null when synchronization returns nothing, and the model
             // overload then leaves data unchanged.
-            await InsertEditionInfo(data, synchronized.FirstOrDefault()).ConfigureAwait(false);
+            await InsertEditionInfo(data, synchronized.FirstOrDefault(), parts).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Inserts the edition information.
         /// </summary>
-        public static async Task InsertEditionInfo(dynamic data, IEditionModel model)
+        /// <param name="parts">The optional details to include. Members of data that belong to
+        /// details left out are not touched.</param>
+        public static async Task InsertEditionInfo(dynamic data, IEditionModel model, EditionInfoParts parts = EditionInfoParts.All)
         {
             if (model != null)
             {
-                var downloadedSize = await editionService.EditionSizeInDisk(model).ConfigureAwait(false);
+                var wantsProgress = parts.HasFlag(EditionInfoParts.Progress);
+                var wantsSize = parts.HasFlag(EditionInfoParts.DownloadSize);
+
+                // The size is held here and written further down, so that a failure in one of
+                // these lookups leaves data unchanged.
+                dynamic downloadedSize = null;
+                if (wantsSize)
+                {
+                    downloadedSize = await editionService.EditionSizeInDisk(model).ConfigureAwait(false);
+                }
                 var authorized = await contentAccess.CanUse(model).ConfigureAwait(false);
-                var hasPermission = await editionService.HasReadingPermission(model).ConfigureAwait(false);
+                var hasPermission = wantsProgress && await editionService.HasReadingPermission(model).ConfigureAwait(false);
 
-                // Progress is refreshed from the model only when the content can be used and
-                // reading is permitted; otherwise it is reported as 0. The size, authorization and
-                // product id are written in both cases.
+                // When progress is asked for, it is refreshed from the model only if the content
+                // can be used and reading is permitted; otherwise it is reported as 0. The
+                // authorization and product id are always written, the size when it is asked for.
                 if (authorized && hasPermission)
                 {
                     await model.UpdateDownloadProgress().ConfigureAwait(false);
                     data.progress = model.DownloadProgress;
                 }
-                else {
+                else if (wantsProgress)
+                {
                     data.progress = 0;
                 }
-                data.download_size = downloadedSize;
+                if (wantsSize)
+                {
+                    data.download_size = downloadedSize;
+                }
                 data.access_authorized = authorized;
                 data.product_id = model.ProductId;
             }
